The run tests only prove that a pause freezes the game. Nothing checks that the run comes back as it was. The resume check accepts any speed above 0.2. Losing focus is only checked for zeroing the time scale. No test covers the lane across a pause, or swipes made while paused. The endless speed-up is checked once, although the test claims it happens every thirty seconds. I want cases that pin down what a pause keeps, from the button and from lost focus, and that show the endless rise repeats and survives a pause.

The pause test starts level 2 and taps Pause, then records the score. It waits three seconds and checks that the score and the speed stand still. It then resumes, watches the countdown, and waits until the score grows again. After the countdown it asserts only `Player.GameSpeed > 0.2f`. That check would pass if resume reset the speed to some base value, or to anything else above 0.2. The test never compares the speed after the pause with the speed before it. A pause that quietly changes the pace of the run would go unnoticed.

The focus-loss part is thinner still. It sends "focus off" and asserts that `Time.timeScale` is 0, and the test ends there. Whether losing focus opens the same pause popup, keeps the score still, and can be resumed through the normal countdown is all left open. A player who switches apps mid-run goes through exactly that path, so it deserves the same checks as the button.

The lane is the other part of the run that a pause must keep. The swipe test shows that a lane change takes about half a second and that lanes are clamped between −1 and 1. No test pauses with the player in a side lane, and none swipes while the pause popup is up. A swipe taken in while paused would show up as a lane change once the countdown ends. I want a test that pins the opposite.

The endless test is named for a speed-up every thirty seconds, but it observes only the first one. It waits 28 s, records the speed, waits 2 s more, and sees "Speed Increased" and a rise of 0.02. A rise that fired once and never again would pass it. The message text also persists on screen. A second check cannot simply look for the text again, because the first message may still be there.

I am staying inside this file, so each gap becomes an added or sharpened case, and no existing assertion is loosened or dropped. In the pause test I record `Player.GameSpeed` before tapping Pause, keep the `> 0.2f` check, and add an equality with the recorded speed after the countdown. Both the speed and the score are statics, so comparing a value taken before the pause with one taken after is cheap. This is also the direct way to state "resume restores the pace".

For focus loss I extend the same test rather than writing a new one, because the run is already past a full pause cycle there. I record the score, send "focus off" together with "screen", and keep the time-scale assertion. I also expect "HudObjects[2]: shown", the text the test already uses for the pause popup. After a three-second wait the score must be unchanged. "tap ButtonActions Resume" must print "CountdownText: 3". After 2.6 s, the same 1.1 s plus 1.5 s the earlier half uses, the score must have grown and the speed must equal the recorded one. I deliberately do not send a focus-on command. The file never uses one, and resuming through the button is what the existing part of the test already does.

The lane case goes next to the swipe test as its own fact. It starts level 2 and swipes left, and after 0.5 s the player is at −1 to three places, as the swipe test already expects. It then taps Pause and swipes right twice. Each swipe alone would move the player to 0 and then to 1. After a second of waiting, the player must still be at −1. It resumes and waits 3.2 s, which is enough for the countdown that ends within 2.6 s. The player must still be at −1, which shows the swipes were neither applied nor queued. A final swipe right with a 0.5 s wait must bring the player to 0, which shows input works again from the kept lane. The end state makes the difference concrete. If the two paused swipes were queued, the final swipe would leave the player at 1, clamped. With swipes ignored, it leaves the player at 0.

For the endless rise I keep the first check as it is and extend the same session. At that point 30 s have passed. I clear `MissionCompleteText.text`, the same trick the score test uses to show that a message is written anew. A 26 s wait brings the run to 56 s, and the screen must not contain "MissionCompleteText". That also shows the rise does not fire again early. I record the speed there and wait 4 s to reach the 60 s mark. The screen must again show "Speed Increased", and the speed must equal the recorded value plus 0.02, to four places as before. Mission 1 of level 1 must still be incomplete, just as after the first rise. Take a speed of v at 56 s. The present test says nothing about it. The new lines demand v + 0.02 at 60 s and no message before.

A separate fact covers the endless speed across a pause. It starts level 1 in city All and waits 30 s, so the first rise has happened according to the existing test. It records the speed, pauses for a second and expects 0. It resumes, waits 2.6 s, and expects the recorded, raised speed to four places. This is the case where resetting to the starting speed on resume would be hardest to spot. I keep it apart from the sixty-second check on purpose. A pause of several seconds inside that session would make the second mark depend on whether paused and countdown time count towards the thirty seconds. That question is not mine to settle here.

The edge cases I watch are timing ones. Every wait I use either copies a span the file already relies on (0.5 s per lane change, 2.6 s until the countdown is over) or gives a margin of about four seconds around a thirty-second mark. The lane comparisons use three-place precision as the swipe test does. Speed comparisons in the endless cases use four places as the existing endless check does. The level-2 pause check uses exact equality, because nothing should touch that value during a pause.

Finally, the file's header describes what the tests check, so I add a sentence saying that a pause, from the button or from lost focus, must leave the lane, the speed and the score as they were. No names that other code could rely on change. The existing facts keep their names, and only two new facts are added.

@@ -1,7 +1,8 @@
 /*
  * Starts runs in the Game scene under different stored progress and drives them with swipes, taps,
  * key presses and waits. It checks the player's position, collider and animation, the speed and
- * score statics, and what the screen prints. The dialog that opens a level depends on the level,
+ * score statics, and what the screen prints. A pause, whether from the button or from lost focus,
+ * must leave the lane, the speed and the score as they were. The dialog that opens a level depends on the level,
  * the city and the stored tutorial and mission flags. Several later checks are timed by the
  * score's rate of one point per half second.
  */
@@ -122,6 +123,24 @@
 	}
 
 	[Fact]
+	public void APauseKeepsTheLaneAndIgnoresSwipes ()
+	{
+		using (Session s = new Session ().Start (2)) {
+			s.Do ("swipe left", "wait 0.5");
+			Assert.Equal (-1, s.Player.transform.position.x, 3);
+			// Swipes made while the pause popup is up neither move the player nor queue a move
+			// for after the countdown.
+			s.Do ("tap ButtonActions Pause", "swipe right", "swipe right", "wait 1");
+			Assert.Equal (-1, s.Player.transform.position.x, 3);
+			s.Do ("tap ButtonActions Resume", "wait 3.2");
+			Assert.Equal (-1, s.Player.transform.position.x, 3);
+			// Once the countdown is over, swipes work again from the kept lane.
+			s.Do ("swipe right", "wait 0.5");
+			Assert.Equal (0, s.Player.transform.position.x, 3);
+		}
+	}
+
+	[Fact]
 	public void EscapeRunsTheDefaultOfThePopupShowing ()
 	{
 		using (Session s = new Session ()) {
@@ -150,6 +169,7 @@
 	public void PauseStopsTheRunAndResumeCountsDown ()
 	{
 		using (Session s = new Session ().Start (2)) {
+			float speed = Player.GameSpeed;
 			s.Do ("tap ButtonActions Pause");
 			int score = Player.score;
 			Assert.Contains ("HudObjects[2]: shown", s.Do ("wait 3", "screen"));
@@ -165,9 +185,21 @@
 			s.Do ("wait 1.5");
 			Assert.True (Player.score > score);
 			Assert.True (Player.GameSpeed > 0.2f);
-
-			s.Do ("focus off");
+			// Once the countdown is over the run goes on at the speed it had before the pause.
+			Assert.Equal (speed, Player.GameSpeed);
+
+			// Losing focus pauses the same way as the button: the pause popup opens and the score
+			// stands still until a resume has counted down again.
+			score = Player.score;
+			string unfocused = s.Do ("focus off", "screen");
 			Assert.Equal (0, Time.timeScale);
+			Assert.Contains ("HudObjects[2]: shown", unfocused);
+			s.Do ("wait 3");
+			Assert.Equal (score, Player.score);
+			Assert.Contains ("CountdownText: 3", s.Do ("tap ButtonActions Resume", "screen"));
+			s.Do ("wait 2.6");
+			Assert.True (Player.score > score);
+			Assert.Equal (speed, Player.GameSpeed);
 		}
 	}
 
@@ -223,6 +255,30 @@
 			Assert.Contains ("MissionCompleteText: Speed Increased", s.Do ("wait 2", "screen"));
 			Assert.Equal (speed + 0.02f, Player.GameSpeed, 4);
 			Assert.False (GameConstants.GetMission1Completed (1));
+
+			// It rises again at the 60 s mark and not before. Clearing the text shows the message
+			// is written anew and not left over from the first rise.
+			s.Player.MissionCompleteText.text = "";
+			Assert.DoesNotContain ("MissionCompleteText", s.Do ("wait 26", "screen"));
+			speed = Player.GameSpeed;
+			Assert.Contains ("MissionCompleteText: Speed Increased", s.Do ("wait 4", "screen"));
+			Assert.Equal (speed + 0.02f, Player.GameSpeed, 4);
+			Assert.False (GameConstants.GetMission1Completed (1));
+		}
+	}
+
+	[Fact]
+	public void APauseKeepsTheRaisedEndlessSpeed ()
+	{
+		using (Session s = new Session ().Start (1, "All")) {
+			s.Do ("wait 30");
+			float speed = Player.GameSpeed;
+			// After the first rise, pausing drops the speed to 0 and resuming brings back the
+			// raised speed, not the speed the run started with.
+			s.Do ("tap ButtonActions Pause", "wait 1");
+			Assert.Equal (0, Player.GameSpeed);
+			s.Do ("tap ButtonActions Resume", "wait 2.6");
+			Assert.Equal (speed, Player.GameSpeed, 4);
 		}
 	}
 }
